Zooming in on the camera picture has no upper end: every zoom call multiplies the scale, so a user can magnify until only a few blurred pixels remain. Let the hosting code set a largest zoom, with zooming unlimited as today when none is set.

Zoom multiplies ScaleX and ScaleY of ZoomScale by whatever it is handed, and nothing bounds the product. Repeated gestures therefore compound: three calls with 2.0 from a scale of 1.0 give 8, and the next gives 16. A caller could track the product itself and stop calling, but it would be duplicating state that already lives in ZoomScale, so the bound belongs where the multiplication happens.

I add a stored limit that starts at positive infinity and a SetMaxZoom method to change it, in the same plain setter style as SetRotationAngle. Zoom then takes the smaller of the product and the limit on each axis. With infinity the minimum is always the product, so code that creates the control and never sets a limit gets the scales it gets today. A fixed constant would be shorter, but it would silently change every existing user and pick a number that suits no particular camera. I also leave the interface alone, since another displayer probably implements it; the method is available on this control only.

With a limit of 4, three calls with 2.0 give 2, 4 and 4, where the present lines give 8. A following call with 0.5 gives 2 at once, because the stored scale is the clamped one and no hidden excess has to be undone first. The center is still replaced on a call that hits the limit, as on any other call. A limit under 1.0 would make Zoom shrink the picture below its normal size, so I raise such values to 1.0.

Setting a limit does not touch the current scale; a picture already at 8 drops to 4 on the next Zoom call, and the comment says so. The axes are clamped separately, so unequal factors can change the proportion between them at the limit, while equal factors from equal scales stay equal. A test should pin down the unlimited default, the 2, 4, 4 sequence, the immediate zoom out afterwards, and a limit of 0.5 acting as 1.0.

@@ -108,6 +108,10 @@
         /// </summary>
         private int _rotationAngle;
         /// <summary>
+        /// Largest scale Zoom may reach on either axis. Infinity means there is no limit.
+        /// </summary>
+        private double _maxZoomScale = double.PositiveInfinity;
+        /// <summary>
         /// Starts the status timer and connects both stream sources to their players before any
         /// frame arrives. The debug grids are shown only when ShowDebugInfo is on.
         /// </summary>
@@ -152,15 +156,24 @@
         }
 
         /// <summary>
-        /// The scales multiply, so repeated calls compound: two calls with 2.0 give a 4x zoom. The
-        /// center is replaced on each call.
+        /// Limits how far Zoom can magnify. Values below 1.0 count as 1.0. The current scale is
+        /// left alone; the limit takes effect on the next Zoom call.
+        /// </summary>
+        public void SetMaxZoom(double maxScale)
+        {
+            _maxZoomScale = Math.Max(1.0, maxScale);
+        }
+
+        /// <summary>
+        /// The scales multiply, so repeated calls compound: two calls with 2.0 give a 4x zoom. Each
+        /// axis stops at the limit from SetMaxZoom, if any. The center is replaced on each call.
         /// </summary>
         public void Zoom(Point center, double scaleX, double scaleY)
         {
             ZoomScale.CenterX = center.X;
             ZoomScale.CenterY = center.Y;
-            ZoomScale.ScaleX *= scaleX;
-            ZoomScale.ScaleY *= scaleY;
+            ZoomScale.ScaleX = Math.Min(ZoomScale.ScaleX * scaleX, _maxZoomScale);
+            ZoomScale.ScaleY = Math.Min(ZoomScale.ScaleY * scaleY, _maxZoomScale);
         }
 
         public ScaleTransform GetScaleTransform()
